The Modbus interface can only be handled as one block. Comparing two instances gives a single yes or no, and refreshing from a DTO always replaces all four parts: parameters, configuration, mode and pulses. A caller that needs to know which section changed, for example to send or report only that section, has no way to ask. A caller that wants to take just one section from a DTO has to rebuild every part. Callers should be able to learn which parts differ and to refresh only chosen parts. Existing whole-interface behaviour must stay as it is.

Today the class holds four part objects: ModbusParams, ModbusConfig, ModbusMode and ModbusPulses. Update takes a ModbusMbusInterfaceDTO and unconditionally replaces all four, each through the matching static From factory and in that fixed order. The static Equals chains the four part comparisons with && and stops at the first difference. NotEquals simply negates it. So the only questions the class can answer are whether anything differs, and "replace everything".

That is coarse for how the class is used. The save path in the output settings view model copies the current interface with the copy constructor, mutates individual fields such as ModbusConfig.StopBit or ModbusPulses.Resolution, and then asks NotEquals whether anything changed. It learns that something changed but not which section. On the other side, Update is fed with operation results from the service manager, and it always swaps every part object, even when only one section is meaningful. Both gaps come from the same place: the class has no way to name its parts individually.

I want a small flags enum nested in the class, with one bit per part and an All value that combines the four bits. Nesting it inside ModbusInterface keeps the new name out of the shared DataObjects namespace, where other types live, so it cannot clash with them. System is already imported, so the Flags attribute costs nothing.

With that, I add a static Differences method next to Equals. It returns the set of parts whose own Equals reports a mismatch. Unlike Equals it does not short-circuit; it checks all four parts, because a caller asking which sections differ needs the complete answer. It uses exactly the same static part comparisons that Equals already calls, in the same form, so the two stay consistent. Differences returns None exactly when Equals returns true. I leave Equals and NotEquals untouched instead of rewriting them on top of Differences. Keeping the short-circuit there preserves their current evaluation, and the part comparisons are probably cheap and side-effect free, though I do not want to rely on that. Like Equals, the new method reads both arguments and their parts directly, so none may be null, and its doc comment says so.

For Update I add an overload that takes the DTO plus a parts mask and replaces only the selected parts. Parts outside the mask keep their current objects, by reference. I test bits with a bitwise and compared against zero rather than HasFlag. HasFlag with None is always true, and the explicit mask test reads more plainly for a flags value. The existing one-argument Update becomes a call to the overload with All. That keeps the same four From calls in the same order, so the constructor, the static From factory, WaterMeter and the service manager all behave exactly as before. The note about ModbusConfig and ModbusMode resolving to the types rather than the same-named properties moves onto the overload, because that is where those calls now stand. The name-resolution rule applies there just as it did.

I considered the alternative the DTO shape suggests: skip any sub-DTO that is null instead of taking a mask. That would turn a missing sub-DTO into a silent "keep the old part". It would also change what Update does today with a null sub-DTO, which is whatever the From factories do. An explicit mask leaves that behaviour alone and states intent at the call site. I also do not add a mask to the constructor. A freshly built instance with some parts left null would break ToDTO, Equals and the copy constructor, all of which dereference every part. Selective refresh only makes sense on an instance that is already complete. A mask of None is allowed and does nothing, which is a harmless no-op.

Here is an example. Take an interface copied through the copy constructor, then change only ModbusConfig.StopBit on the original. Today NotEquals returns true, and so does the new code. Differences additionally returns Parts.Config, value 2, because the params, mode and pulses parts still compare equal. If StopBit and ModbusPulses.Resolution both changed, the result is Config | Pulses, value 10. As a second example, suppose Update is called with a DTO and Parts.Mode. Today there is no such call, and the one-argument Update would build four new part objects. With the mask, only ModbusMode is rebuilt from ModbusMbusMode, and ModbusParams is still the very same object as before the call.

Tests should pin down several things. Differences between two copies of one instance is None, and Equals is true. Changing one field in each part sets exactly that part's bit. The one-argument Update still replaces all four parts. A masked Update leaves unselected parts reference-equal to their previous objects, while the selected ones are rebuilt from the DTO. Finally, the file header comment needs a sentence about selective update and part-wise differences, since it currently says Update always swaps in new part objects.

@@ -1,7 +1,9 @@
 /*
  * Groups the four parts of the Modbus interface (parameters, configuration, mode and pulse
  * settings) and moves them as a whole to and from a ModbusMbusInterfaceDTO, the same DTO type the
- * M-Bus side uses. Update swaps in new part objects built from the DTO's sub-DTOs. ToDTO rebuilds
+ * M-Bus side uses. Update swaps in new part objects built from the DTO's sub-DTOs, either for all
+ * four parts or only for the parts selected by a Parts mask. Differences reports which parts of
+ * two instances differ, so a caller can tell which section changed. ToDTO rebuilds
  * the DTO from each part's ToDTO. The copy constructor copies each part through that part's own
  * copy constructor, so the two instances do not share the part objects.
  */
@@ -14,6 +16,20 @@
 {
     public class ModbusInterface
     {
+        /// <summary>
+        /// The four parts of the Modbus interface, combinable as flags.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Params = 1,
+            Config = 2,
+            Mode = 4,
+            Pulses = 8,
+            All = Params | Config | Mode | Pulses
+        }
+
         public static ModbusInterface From(ModbusMbusInterfaceDTO pModbusInterfaceDTO)
         {
             return new ModbusInterface(pModbusInterfaceDTO);
@@ -54,15 +70,36 @@
         }
 
         /// <summary>
+        /// Replaces all four parts with new objects built from the DTO.
+        /// </summary>
+        public void Update(ModbusMbusInterfaceDTO pModbusInterfaceDTO)
+        {
+            Update(pModbusInterfaceDTO, Parts.All);
+        }
+
+        /// <summary>
+        /// Replaces only the parts selected in pParts; the other parts keep their current objects.
         /// ModbusConfig and ModbusMode resolve here to the types rather than to the same-named
         /// properties, so their static From factories are called.
         /// </summary>
-        public void Update(ModbusMbusInterfaceDTO pModbusInterfaceDTO)
+        public void Update(ModbusMbusInterfaceDTO pModbusInterfaceDTO, Parts pParts)
         {
-            ModbusParams = ModbusMbusParams.From(pModbusInterfaceDTO.ModbusMbusParams);
-            ModbusConfig = ModbusConfig.From(pModbusInterfaceDTO.ModbusMbusConfig);
-            ModbusMode = ModbusMode.From(pModbusInterfaceDTO.ModbusMbusMode);
-            ModbusPulses = ModbusMbusPulses.From(pModbusInterfaceDTO.ModbusMbusPulses);
+            if ((pParts & Parts.Params) != 0)
+            {
+                ModbusParams = ModbusMbusParams.From(pModbusInterfaceDTO.ModbusMbusParams);
+            }
+            if ((pParts & Parts.Config) != 0)
+            {
+                ModbusConfig = ModbusConfig.From(pModbusInterfaceDTO.ModbusMbusConfig);
+            }
+            if ((pParts & Parts.Mode) != 0)
+            {
+                ModbusMode = ModbusMode.From(pModbusInterfaceDTO.ModbusMbusMode);
+            }
+            if ((pParts & Parts.Pulses) != 0)
+            {
+                ModbusPulses = ModbusMbusPulses.From(pModbusInterfaceDTO.ModbusMbusPulses);
+            }
         }
 
         /// <summary>
@@ -78,5 +115,33 @@
         {
             return !Equals(obj1, obj2);
         }
+
+        /// <summary>
+        /// Returns the parts whose own Equals reports a difference; None when Equals is true.
+        /// All four parts are checked. Both arguments and their parts are read directly, so none
+        /// may be null.
+        /// </summary>
+        public static Parts Differences(ModbusInterface obj1, ModbusInterface obj2)
+        {
+            Parts retVal = Parts.None;
+            if (!ModbusMbusParams.Equals(obj1.ModbusParams, obj2.ModbusParams))
+            {
+                retVal |= Parts.Params;
+            }
+            if (!ModbusConfig.Equals(obj1.ModbusConfig, obj2.ModbusConfig))
+            {
+                retVal |= Parts.Config;
+            }
+            if (!ModbusMode.Equals(obj1.ModbusMode, obj2.ModbusMode))
+            {
+                retVal |= Parts.Mode;
+            }
+            if (!ModbusMbusPulses.Equals(obj1.ModbusPulses, obj2.ModbusPulses))
+            {
+                retVal |= Parts.Pulses;
+            }
+
+            return retVal;
+        }
     }
 }
